The search screen cannot tell whether the user has narrowed or re-sorted a search. A filter indicator or a "reset filters" button has to compare every field of the filter options by hand. Comparing against the shared default object does not work, because each read of the default builds a fresh instance, so a reference check is always false. The search state should report whether the current filter and sort choices differ from the defaults, and how many of them differ. The defaults themselves must stay exactly as they are today.

SearchFilterOptions holds four choices: CurrentlyAiring, FilterFlags, SortOrder and ShowType. Its Empty property is expression-bodied and calls the constructor with false, GuideFilterFlags.Normal, SortType.Type and string.Empty. The doc comment says so plainly: every read builds a new instance. SearchState holds one of these in FilterOptions and exposes nothing else about it.

That means nothing in the model can answer "is the user looking at a filtered or re-sorted search?" A view that wants to show a badge, or enable a reset button, has two choices and both are poor. It can compare FilterOptions with SearchFilterOptions.Empty by reference, which is always false because Empty is a new object each time. Or it can copy the four default values into its own comparison, which drifts as soon as one of the defaults changes. The class has no equality members either, so even Equals falls back to reference identity.

The knowledge of what "default" means already belongs to SearchFilterOptions, because that is where Empty is built. So the answer should live there too. I give the class four private defaults: constants for the bool and the two enums, and a static readonly field for the show type, since string.Empty cannot be a constant. Empty is then rebuilt from those defaults. It keeps producing the same values and stays expression-bodied, so it still returns a new instance on every read and its comment stays true. Callers such as CurrentlyTunedViewModel, which pass SearchFilterOptions.Empty into a search message, get the same object shape they get now.

On top of the defaults, SearchFilterOptions gains a computed ActiveFilterCount and an IsDefault flag. IsDefault is simply the count being zero. The count adds one for each of the four choices that differs from its default. I count the sort order as well, because the request is about "narrowed or re-sorted". A badge that ignores a changed sort order would hide the reason the result list looks different. FilterFlags is compared as a whole against GuideFilterFlags.Normal and counts as one choice, not one per set bit. I do not know the numeric values of the flags. Callers only test them with HasFlag, and I do not want the count to depend on how the enum is laid out.

ShowType needs a little care. The constructor accepts any string, including null, and nothing in this class normalises it. A null show type means "no show type chosen" just as much as an empty one does, so I compare ShowType ?? string.Empty against the default with an ordinal comparison. An ordinal comparison matches how a show type string would be matched as an identifier. It also avoids culture-dependent surprises. System is already imported, so StringComparison needs no new using.

SearchState then gets two pass-through properties: HasActiveFilters and ActiveFilterCount. They exist so views can project them from the store the same way they already project FilterOptions, IsSearching and Title. FilterOptions can be null, because the constructor assigns whatever it is given and does not check. So the pass-throughs treat a null FilterOptions as "no active filters": HasActiveFilters is false and the count is zero. I write HasActiveFilters as FilterOptions?.IsDefault == false. That way null yields false rather than throwing, and also rather than reporting true.

I considered putting the logic only on SearchState, or only in the view models. Keeping it on SearchFilterOptions is better because the same options object also travels outside SearchState. The WhatsHot refresh builds one from Empty with a StartTime sort, and search messages carry one. Anything holding just the options can ask the question without the surrounding state.

All the new members are computed, get-only and have no constructor parameter. The constructors keep their signatures and the stored properties are untouched. The With calls elsewhere, such as With(i => i.SortOrder, SortType.StartTime) and the SearchState lenses in the redux handlers, probably work by matching a selected property to a constructor parameter. If so, they are unaffected, because they never select the new members. That matching still has to be checked once. If the helper tried to rebuild the object from every public property, a computed property with no matching parameter could confuse it. I expect it to go by the selected member only.

Here is how the change behaves on some inputs. SearchFilterOptions.Empty today has no way to report itself as default except field-by-field comparison. With the new members it gives ActiveFilterCount 0 and IsDefault true, and a SearchState built around it gives HasActiveFilters false. The options built in the WhatsHot refresh, Empty with SortOrder set to SortType.StartTime, give ActiveFilterCount 1 and IsDefault false. Options built as (true, GuideFilterFlags.Normal, SortType.Type, null) give 1: CurrentlyAiring differs, and the null show type counts as default. Options built as (true, GuideFilterFlags.HideStandardDefinition, SortType.StartTime, "Movie") give 4.

A few edge cases need thought. If someone later changes a default, for instance the default sort, they change one constant. Empty and the count then move together, which is the point of sharing the defaults. An options object whose FilterFlags equals Normal combined with other bits counts as one changed choice. So does one that differs from Normal in any other way; that is consistent with treating the flags as one setting. SearchState.Empty uses SearchFilterOptions.Empty, so the default state reports no active filters. That follows from the existing initialiser and needs no change to its comment.

I also extend the header comment at the top so it mentions that the filter options can report how far they differ from the defaults. It is the one place that summarises what each type offers. The doc comments on the new members state the null handling for ShowType and for FilterOptions, because a reader would otherwise have to guess.

Tests should pin down several things. Empty gives count 0 and IsDefault true. Each single field changed on its own raises the count to exactly 1, and all four changed give 4. A null ShowType and an empty one both count as default, while a non-empty one counts. On SearchState, a null FilterOptions gives HasActiveFilters false and ActiveFilterCount 0, and SearchState.Empty reports no active filters. One more test should check that Empty still returns a distinct instance on each read with the same four values as before, so nobody mistakes the refactor for a change in sharing.

@@ -3,6 +3,8 @@
  * and trackers for paged results. SearchFilterOptions carries the filter and sort choices, and the
  * generic SearchTrackerState holds one set of results with its paging position. All three types
  * expose get-only properties filled by their constructors, so an update replaces the whole object.
+ * SearchFilterOptions also reports how many of its choices differ from the defaults, so a view can
+ * tell when a search has been narrowed or re-sorted without comparing each field itself.
  */
 using System;
 using System.Collections.Immutable;
@@ -80,6 +82,18 @@
 		public SearchFilterOptions FilterOptions { get; }
 
 		/// <summary>
+		/// True when any filter or sort choice in <see cref="FilterOptions"/> differs from the
+		/// defaults used by <see cref="SearchFilterOptions.Empty"/>; false when FilterOptions is null.
+		/// </summary>
+		public bool HasActiveFilters => FilterOptions?.IsDefault == false;
+
+		/// <summary>
+		/// Number of filter and sort choices in <see cref="FilterOptions"/> that differ from the
+		/// defaults, or zero when FilterOptions is null.
+		/// </summary>
+		public int ActiveFilterCount => FilterOptions?.ActiveFilterCount ?? 0;
+
+		/// <summary>
 		/// Null in the default state, which keeps "no guide selected" apart from an id of zero.
 		/// </summary>
 		public uint? SelectedGuideId { get; }
@@ -106,13 +120,33 @@
 
 	public class SearchFilterOptions
 	{
+		/// <summary>
+		/// Default for <see cref="CurrentlyAiring"/>; shared by <see cref="Empty"/> and the active filter count.
+		/// </summary>
+		private const bool DefaultCurrentlyAiring = false;
+
+		/// <summary>
+		/// Default for <see cref="FilterFlags"/>; shared by <see cref="Empty"/> and the active filter count.
+		/// </summary>
+		private const GuideFilterFlags DefaultFilterFlags = GuideFilterFlags.Normal;
+
+		/// <summary>
+		/// Default for <see cref="SortOrder"/>; shared by <see cref="Empty"/> and the active filter count.
+		/// </summary>
+		private const SortType DefaultSortOrder = SortType.Type;
+
+		/// <summary>
+		/// Default for <see cref="ShowType"/>; shared by <see cref="Empty"/> and the active filter count.
+		/// </summary>
+		private static readonly string DefaultShowType = string.Empty;
+
 		/// <summary>
 		/// Expression-bodied, so every read builds a new instance instead of returning a shared
 		/// one; defaults are not currently airing, normal filter flags, sort by type and an empty
 		/// show type.
 		/// </summary>
 		public static SearchFilterOptions Empty =>
-			new SearchFilterOptions(false, GuideFilterFlags.Normal, SortType.Type, string.Empty);
+			new SearchFilterOptions(DefaultCurrentlyAiring, DefaultFilterFlags, DefaultSortOrder, DefaultShowType);
 
 		public SearchFilterOptions(bool currentlyAiring, GuideFilterFlags filterFlags, SortType sortOrder, string showType)
 		{
@@ -129,6 +163,42 @@
 		public SortType SortOrder { get; }
 
 		public string ShowType { get;  }
+
+		/// <summary>
+		/// True when every choice matches the defaults used by <see cref="Empty"/>. Since Empty
+		/// builds a new instance on each read, use this rather than comparing references.
+		/// </summary>
+		public bool IsDefault => ActiveFilterCount == 0;
+
+		/// <summary>
+		/// Counts the choices that differ from the defaults: currently airing, the filter flags as a
+		/// whole, the sort order and the show type. A null show type counts as the default, the same
+		/// as an empty one.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get
+			{
+				var count = 0;
+				if (CurrentlyAiring != DefaultCurrentlyAiring)
+				{
+					count++;
+				}
+				if (FilterFlags != DefaultFilterFlags)
+				{
+					count++;
+				}
+				if (SortOrder != DefaultSortOrder)
+				{
+					count++;
+				}
+				if (!string.Equals(ShowType ?? string.Empty, DefaultShowType, StringComparison.Ordinal))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
 	}
 
 	public class SearchTrackerState<T>
